When the bookings page opens to show only my own errors, its time filter can miss some of them. The period is chosen before due bookings are recomputed, so a faulty booking that is only formed while the page opens can be older than the chosen start and stays hidden. The period also always ends today, so an open faulty booking with a later date is left out, or the range even runs backwards. The error view should open over all of the employee's open faulty bookings and at least up to today. The normal view must behave as before.

The error view promises one thing: open the page and see every booking of mine that still needs attention. Three filters carry that promise, and the time filter is the weak one. Its period is derived once, in the constructor, from whatever faulty bookings are stored at that moment. If the derivation looks too early or cuts off too soon, the page opens on an incomplete list and gives no hint of it.

The first cause is order. The constructor creates the time filter and, with `pNurMeineFehlerAnzeigen` set, immediately calls `SetzeZeitfilterAufÄltesteFehlerbuchung`, which queries `mDB` for the oldest open error. The recomputation sits at the top of `LiefereBuchungseinträge`, where `BcBuchungen.BildeBuchungen` runs in a writable context and the result is saved. The comment in the constructor says that the first load comes below this point, so the period is fixed before the recomputation has had its turn.

Recomputation can probably produce faulty bookings, for instance when terminal entries for an earlier day are only now turned into a booking. I infer that from the names and from the comment about freshly formed bookings, not from the body of `BildeBuchungen`. Given that, the first query in the page's life is the one most likely to be out of date, because nothing in this page has recomputed anything yet.

Suppose today is 20 March, the stored open error is dated 14 March, and the recomputation forms another one dated 26 February. Under the present lines the query finds 14 March, the period becomes 14 to 20 March, and only then is the February booking saved. The grid query that follows uses the period already chosen, so the older error is absent. With the recomputation first, the same query finds 26 February and the period becomes 26 February to 20 March.

A later refresh does not repair this. `Aktualisieren` recomputes and queries again, but it does not derive the period anew, and it should not, because by then the user may have picked a different one. The period therefore has to be right at construction.

The second cause is the end of the range. The query puts no upper bound on the date, yet the period is always built with `DateTime.Today` as its end. With open errors on 14 March and 23 March and today being 20 March, the present lines give 14 to 20 March and drop the later one. With only the 23 March booking, they give a range that starts on the 23rd and ends on the 20th, which is backwards. The new lines give 14 to 23 March in the first case and 23 to 23 March in the second.

For the order I separate recomputation from querying. `BildeUndSpeichereBuchungen` takes over the `using` block unchanged, and `LiefereBuchungseinträge` keeps only the query, the sorting and the assignment to the grid. The constructor can then recompute, derive the period and load, in that order. `Aktualisieren` calls both parts one after the other, so a normal refresh does the same work in the same sequence as today, with the progress indicator still requested first.

The obvious alternative is to leave `LiefereBuchungseinträge` whole and set the period after the first load, then load again. That would recompute bookings twice on every opening of the error view and fill the grid once with a list nobody wants. Another is to call the recomputation inside the method that sets the period, which would also run it twice, since the first load would repeat it. Splitting the method costs one extra call in `Aktualisieren` and keeps a single recomputation per opening.

I run the recomputation in the constructor for both modes rather than only for the error view. The normal view needs it before its first load anyway, and one unconditional call is easier to follow than a branch that decides where it happens. What shifts for the normal view is only that the recomputation now runs before the grid model is created instead of just after it. Should it fail, the exception still leaves the constructor, only slightly earlier.

`mDB` is opened before the recomputation, so I have to consider whether it sees the saved rows. The present load already relies on exactly that: it saves through the writable context and then queries the older `mDB`. The period query now depends on the same arrangement, so it introduces no new assumption about the contexts.

For the end of the range I take the later of today and the date of the youngest open error. Ending at the youngest error alone would shorten the period for everybody whose errors are all in the past, and that is a change I don't want: with a single error on 14 March the result stays 14 to 20 March. I keep the four existing conditions as one base query and order it once ascending and once descending, so both ends rest on the same definition of an open error.

The two ends come from two separate queries, so someone could acknowledge the only remaining error between them. The comparison therefore uses `lJüngsteBuchung?.Datum`, which yields no value for a missing booking, and a comparison with no value is false, so the end simply stays at today. If the first query finds nothing, the method returns as it does now and the filter keeps its default period. The end is held as a nullable date, which the `DateRange` constructor probably takes in any case.

The private method's present name speaks only of the oldest faulty booking, which no longer describes it, so I rename it to `SetzeZeitfilterAufOffeneFehlerbuchungen` together with its one call. Several comments would also turn false or incomplete: the one on `mDB` that places the recomputation in `LiefereBuchungseinträge`, the constructor summary, the description of the load itself, and the remark at the top about construction order. They belong to the same change, because order is precisely what went wrong here and the next reader should find the rule written down.

A test should store raw entries that become a faulty booking older than any stored one, construct the page with the error flag set, and expect that booking in `BDGModell.Buchungseinträge`. A second should place an open error a few days ahead and check that `ZFModell.Zeitraum` ends on that date, and a third that past errors alone still give a period ending today. I know that existing tests construct the page with the flag off and read its employee list and grid entries; those should pass untouched. It still has to be checked that `ZeitraumÄndern` accepts an end after today.

@@ -6,7 +6,8 @@
  * context, saves them, then queries the read context mDB and raises Geändert. ButtonAktualisieren
  * also replaces mDB, reloads the user's rights and rebuilds the employee filter. Construction
  * order matters: the employee, booking and time filters must exist before LiefereBuchungseinträge
- * reads them.
+ * reads them, and BildeUndSpeichereBuchungen must have run before the error view derives its period
+ * from the stored faulty bookings.
  */
 namespace TSZ.UI.Blazor8.Benutzeroberfläche.Buchungen
 {
@@ -37,7 +38,7 @@
         private TSZStrings Strings;
         /// <summary>
         /// Read context used for queries, report construction and rights reload.
-        /// ButtonAktualisieren replaces it, while LiefereBuchungseinträge uses its own short-lived
+        /// ButtonAktualisieren replaces it, while BildeUndSpeichereBuchungen uses its own short-lived
         /// writable context for recomputation.
         /// </summary>
         private TSZDB mDB;
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// pNurMeineFehlerAnzeigen preselects the logged-in employee, limits the status filter to
-        /// faulty bookings and moves the time filter back to the oldest unacknowledged faulty
-        /// booking. Otherwise the filters keep their defaults.
+        /// faulty bookings and opens the time filter over all open faulty bookings of that employee,
+        /// at least up to today. Otherwise the filters keep their defaults.
         /// </summary>
         public BuchungenSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, FortschrittService pFortschrittService, bool pNurMeineFehlerAnzeigen)
         {
@@ -156,12 +157,16 @@
             BuchungenFilterModell.Aktualisiere += Aktualisieren;
             mDialogService = pDialogService;
             ZFModell = new ZeitFilterModell(pKontext, Strings, "Buchungen");
+            // The recomputation can form faulty bookings that are older than every stored one. It
+            // must therefore be finished before the period of the error view is derived, otherwise
+            // these bookings would lie outside the period. The first load below relies on it too.
+            BildeUndSpeichereBuchungen();
             if (pNurMeineFehlerAnzeigen)
             {
                 // This runs before the grid model exists and before ZFModell.Geändert is
                 // subscribed, so changing the period here does not call Aktualisieren. The first
                 // load is the LiefereBuchungseinträge call below.
-                SetzeZeitfilterAufÄltesteFehlerbuchung();
+                SetzeZeitfilterAufOffeneFehlerbuchungen();
             }
             BDGModell = new BuchungenDataGridModell(pKontext, pStrings, pDialogService, true);
             // The first load is called directly rather than through Aktualisieren, so no progress
@@ -377,11 +382,11 @@
             }
         }
         /// <summary>
-        /// Recomputes bookings in a writable context and saves before querying, so the later query
-        /// on mDB can see freshly formed bookings. The query then applies the time range, the
-        /// selected employees and every booking filter.
-        /// </summary>
-        private void LiefereBuchungseinträge()
+        /// Recomputes bookings in a writable context of its own and saves them, so that later
+        /// queries on mDB can see freshly formed bookings. Neither the filters nor the grid are
+        /// touched here.
+        /// </summary>
+        private void BildeUndSpeichereBuchungen()
         {
             using (TSZDB lDBÄnderbar = TSZDBFunktionen.NeueDBZumÄndern())
             {
@@ -389,6 +394,14 @@
                 BcBuchungen.BildeBuchungen(lDBÄnderbar, mKontext.GD, lEkpÜberfällig);
                 TSZDBFunktionen.SpeichereTSZDB(lDBÄnderbar, mKontext.GD);
             }
+        }
+        /// <summary>
+        /// Queries the stored bookings with the time range, the selected employees and every
+        /// booking filter, and fills the grid with them. Nothing is recomputed here, so
+        /// BildeUndSpeichereBuchungen has to run first.
+        /// </summary>
+        private void LiefereBuchungseinträge()
+        {
             var lBuchungen = mDB.SucheBuchungen(ZFModell.Zeitraum.Start, ZFModell.Zeitraum.End, null, MitarbeiterFilterModell.SelektierteMitarbeiterIDs.ToList(), null, null, null, null, null, null, null, null, null, null, BuchungenFilterModell.NurAuftragsbuchungen, BuchungenFilterModell.SelektierterStatus, null, BuchungenFilterModell.SelektierteBuchungsartenIDs, BuchungenFilterModell.SelektierteAuftragsIDs, BuchungenFilterModell.SelektierteArbeitsschrittIDs);
             // For example, bookings of A on Monday at 8:00, A on Tuesday at 7:00 and B on Monday
             // end up ordered A-Tuesday, A-Monday, B-Monday.
@@ -405,6 +418,8 @@
         {
             // The call is not awaited, so loading starts at once while the indicator is shown.
             mFortschrittService.AnzeigenAsync(500, Strings["Daten werden geladen ..."]);// Lebenzeit des Hintergrund Service Objektes muß auf die Bildung der Daten ausgelegt werden!!
+            // The period stays as the user sees it, even if new faulty bookings are formed here.
+            BildeUndSpeichereBuchungen();
             LiefereBuchungseinträge();
             Geändert?.Invoke();
         }
@@ -495,25 +510,33 @@
             mDB?.Dispose();
         }
 
-        private void SetzeZeitfilterAufÄltesteFehlerbuchung()
-        {
-            // Finds the logged-in employee's oldest booking that has an error type with no
+        private void SetzeZeitfilterAufOffeneFehlerbuchungen()
+        {
+            // An open faulty booking of the logged-in employee has an error type with no
             // acknowledgement and is neither closed nor deleted. If none exists, the time filter
-            // keeps its default period.
+            // keeps its default period. BildeUndSpeichereBuchungen must have run before, so that
+            // freshly formed faulty bookings are found as well.
             var lQuery = mDB.tBuchung.Where(o => o.FehlerArtID != null && o.FehlerQuittiertAm == null);
             lQuery = lQuery.Where(o => o.AbschlussID == null);
             lQuery = lQuery.Where(o => o.GelöschtDB == 0);
             lQuery = lQuery.Where(o => o.BenutzerID == mKontext.GD.AngemeldeterMitarbeiter.Id);
-            lQuery = lQuery.OrderBy(o => o.DatumDB);
-
-            var lBuchung = lQuery.FirstOrDefault();
-            if (lBuchung is null)
+
+            var lÄltesteBuchung = lQuery.OrderBy(o => o.DatumDB).FirstOrDefault();
+            if (lÄltesteBuchung is null)
             {
                 return;
             }
-            // The period runs from that booking's date up to today. For example, a booking dated
-            // ten days back gives those ten days up to and including today.
-            var lZeitraum = new DateRange(lBuchung.Datum, DateTime.Today);
+            // The period runs from the oldest open faulty booking up to today. For example, a
+            // booking dated ten days back gives those ten days up to and including today. If the
+            // youngest one is dated after today, the period ends on its date instead, so that it
+            // is shown too and the end never lies before the start.
+            DateTime? lBis = DateTime.Today;
+            var lJüngsteBuchung = lQuery.OrderByDescending(o => o.DatumDB).FirstOrDefault();
+            if (lJüngsteBuchung?.Datum > lBis)
+            {
+                lBis = lJüngsteBuchung.Datum;
+            }
+            var lZeitraum = new DateRange(lÄltesteBuchung.Datum, lBis);
             ZFModell.ZeitraumÄndern(lZeitraum);
         }
     }
